The dialog tests can only press Cancel mid-run by arming the request hook by hand, and nothing confirms that the press happens. If no call takes it, the action stays armed and goes off in a later request, against a dialog that is already closed. A test should be able to ask its run to press a named button while the first partner API call is on its way, and fail clearly if that never happens. Also cover Convert pressed a second time during a run, and show that a convert refused for a missing lead Id column sends nothing.

The hook on the partner API holds one action, and the next request created takes it and clears it. The test about a cancelled convert uses this directly: while it fills the dialog for rows A2:B2, it assigns an action that invokes PerformClick on cancelButton through the form. That is the only place where a button is pressed in the middle of a run, and the whole recipe sits inside a lambda that is otherwise about choosing columns.

The weak point is what happens when no request takes the action. Nothing in the test looks at the hook afterwards, so the run simply finishes uncancelled. The action also stays armed, still holding a reference to a form that has closed, and goes off at whichever request comes next. That may be the next dialog or a query used for checking. A failure would then appear far from its cause, or the test would say something about cancelling that it has not exercised.

I want the press to belong to Run, because Run already owns the click on the action button and the wait until the dialog hides. It knows exactly when a run begins and ends, which is what is needed to arm the hook, to notice that it was not taken, and to disarm it. An optional last parameter, during, names the button to press. It defaults to null, so the calls that do not care about this keep their form.

The obvious alternative is to keep arming in the test and add an assertion there that the hook is empty after the run. That handles one test, but each further test would have to repeat the Invoke, the assertion and the cleanup, and forgetting the cleanup is exactly the present problem. Clearing the hook in the constructor is also weaker: it stops a leak into the next test, but not into later requests of the same test, and it still does not say that the press was missed.

Arming comes after fill and just before the click on the action button. If choosing a column ever causes a request, that request must not use up the press. In the cancelled convert this is effectively the same moment as today, since the action is currently assigned as the last statement of the fill lambda. The press therefore still lands just before the first request that follows the click on convertButton.

To know that the press took place, the action sets a local flag, pressed, inside the invoked delegate, right after PerformClick. Both statements run on the form's thread, and the request cannot be created until Invoke returns. Once the dialog has hidden, the flag is settled. I check it after the form driver returns rather than inside the callback, so that a dialog that never closes is reported as that, and not as a missing press.

The clearing goes in a finally block around the part that shows windows and waits. If the wait gives up with an exception, the action must not survive into the next request, because it refers to this form. Setting the hook to null when it was already taken does no harm. The same holds when during is null and nothing was armed, so the block needs no condition.

Take the two passes of the cancel test. For A2:B2 the present lines assign the Invoke action and say nothing more about it; with the new argument Run receives cancelButton, arms the press itself and demands that it happened. If no call came, the test now stops with "No partner API call came during the run, so cancelButton was never pressed." For A3:B3 the argument is null, nothing is armed, and the pass runs as it does now.

The flag has a limit that I accept. PerformClick does nothing on a button that cannot be selected, so pressed means that the press was made at the right moment, not that the dialog acted on it. Demanding an enabled button would be wrong for the second use I have in mind, where the dialog probably disables its button during a run and that is a perfectly good way of ignoring the press.

That second use is a double press on convertButton. A user who clicks Convert again while the first call is on its way must not start another run over the same lead. With the option in place the test is short: one lead, three columns, and convertButton as both the action button and the button pressed during the call. Without a hook at the moment of the request, such a test would depend on timing and could miss the window altogether.

For that test I check the sheet as well as the org. The run should show no window, E2 should read "Successfully Converted", and F2 and G2 should hold the opportunity and account that the lead itself points to. A second run over a converted lead would probably be refused and overwrite the status or raise a box. I also count the contacts and opportunities under the new account and expect one of each, so that a duplicate would be noticed even if the sheet looked right.

The test without a lead Id column has a related gap. It presses convertButton, sees that the dialog is still visible with its button enabled, and finds no message box. That suggests the dialog's own check stopped the run, but it does not say that nothing was sent. Here I arm a harmless action that only sets a flag, press the button, make the existing checks, disarm and require the flag to be false.

I leave that test on the hook directly rather than routing it through Run. Run waits for the dialog to hide, and here the whole point is that it stays open. Its action touches only a local variable, so if one of the earlier assertions fails before the disarming line, the worst that remains is a flag being set by a later request. A try and finally would add nesting for no benefit.

The comments have to follow. The opening description should mention the optional press and that it fails the test when the moment never comes. The note on the armed action should say that Run sets it too and that whoever sets it clears it. What still has to be checked against the test server is that the repeated press leaves the sheet as I expect, since that rests on how the dialog treats its button during a run.

@@ -2,9 +2,10 @@
  * Drives the delete and lead-convert dialogs from the ribbon against the test server, then checks
  * both the org and the sheet. Each test inserts records, writes them to a sheet, selects some rows
  * and calls Run. Run clicks a ribbon control, waits for the dialog's column list, lets the test
- * set fields, clicks the action button and answers every message box with one fixed result. OnCall
- * hooks the partner API so that a test can act at the moment a request is created. Choose picks a
- * column in a dialog's combo box by its value.
+ * set fields, clicks the action button and answers every message box with one fixed result. It can
+ * also press a button of the dialog while the run's first partner API call is on its way, and then
+ * fails the test if that moment never came. OnCall hooks the partner API so that a test can act at
+ * the moment a request is created. Choose picks a column in a dialog's combo box by its value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         private sealed class OnCall : IWebRequestCreate
         {
             /// <summary>
-            /// Set by a test and taken by the next request; null means nothing is armed.
+            /// Set by Run or by a test and taken by the next request; null means nothing is armed.
+            /// Whoever sets it also clears it, so that it cannot go off in a later request.
             /// </summary>
             public static Action Armed;
 
@@ -49,8 +51,11 @@
 
         // Clicks the control; once the dialog has filled its column list (comboBox), fill sets its fields and the button
         // is clicked; every message box is answered until the dialog has closed. Gives the windows shown.
-        private static List<string> Run<T>(string control, string comboBox, string button, DialogResult answer, Action<T> fill) where T : Form
-        {
+        // during names a button of the dialog to press while the run's first partner API call is on its way; the test
+        // fails if the run makes no such call.
+        private static List<string> Run<T>(string control, string comboBox, string button, DialogResult answer, Action<T> fill, string during = null) where T : Form
+        {
+            bool pressed = false;
             List<string> shown = null;
             FormDriver.Run<T>(() => FormDriver.Click(control), form =>
             {
@@ -59,15 +64,33 @@
                 // before that there is nothing to choose.
                 FormDriver.Until(() => run.Enabled && FormDriver.Field<ComboBox>(form, comboBox).Items.Count > 0);
                 fill(form);
-                // Shown answers each message box with answer and closes any other window, so the
-                // run cannot block. The wait for the dialog to hide is inside it, so boxes shown
-                // up to the close are answered too.
-                shown = FormDriver.Shown(() =>
+                // The press is armed only now, so that no request made while the fields were set
+                // can take it.
+                if (during != null)
+                    OnCall.Armed = () => form.Invoke(new Action(() =>
+                    {
+                        FormDriver.Field<Button>(form, during).PerformClick();
+                        pressed = true;
+                    }));
+                try
                 {
-                    run.PerformClick();
-                    FormDriver.Until(() => !form.Visible);
-                }, answer);
+                    // Shown answers each message box with answer and closes any other window, so
+                    // the run cannot block. The wait for the dialog to hide is inside it, so boxes
+                    // shown up to the close are answered too.
+                    shown = FormDriver.Shown(() =>
+                    {
+                        run.PerformClick();
+                        FormDriver.Until(() => !form.Visible);
+                    }, answer);
+                }
+                finally
+                {
+                    // A press that was not taken would go off in a later request, against a dialog
+                    // that is already closed.
+                    OnCall.Armed = null;
+                }
             });
+            Assert.True(during == null || pressed, "No partner API call came during the run, so " + during + " was never pressed.");
             return shown;
         }
 
@@ -172,15 +195,39 @@
                 {
                     Choose(form, "idColumnComboBox", 1);
                     Choose(form, "convertStatusComboBox", 2);
-                    if (rows == "A2:B2")
-                        OnCall.Armed = () => form.Invoke(new Action(FormDriver.Field<Button>(form, "cancelButton").PerformClick));
-                });
+                }, rows == "A2:B2" ? "cancelButton" : null);
             }
             // The count is 2 only if the cancelled batch went through and the second run converted
             // its lead.
             Assert.Equal(2, Count("SELECT Id FROM Lead WHERE IsConverted = true AND Id IN ('" + ids[0] + "','" + ids[1] + "')"));
         }
 
+        // Convert pressed again while the run's call is on its way does not start a second run over the same lead.
+        [Fact]
+        public void ConvertLeadsPressedTwiceConvertsTheLeadOnce()
+        {
+            string[] ids = Insert("Lead", new object[,] { { "LastName", "Pressed Twice" }, { "Company", "Twice Ltd" } });
+            Excel.Worksheet sheet = Sheet("Lead", new object[,] { { "Lead", "Deal", "Converted" }, { ids[0], "Twice deal", "Closed - Converted" } });
+            sheet.Range["A2:C2"].Select();
+            // The second press must not lead to a message about a lead that is already converted.
+            Assert.Empty(Run<ConvertLeads>("splitButtonExportData", "idColumnComboBox", "convertButton", DialogResult.OK, form =>
+            {
+                Choose(form, "idColumnComboBox", 1);
+                Choose(form, "opportunityNameComboBox", 2);
+                Choose(form, "convertStatusComboBox", 3);
+            }, "convertButton"));
+            string error;
+            object[,] lead = api.RetrieveData("SELECT Id, IsConverted, ConvertedAccountId, ConvertedContactId, ConvertedOpportunityId FROM Lead WHERE Id = '" + ids[0] + "'", false, false, out error);
+            Assert.Equal("true", lead[1, 1].ToString().ToLower());
+            // The sheet still holds the result of the one conversion: status, opportunity, account.
+            Assert.Equal("Successfully Converted", sheet.Cells[2, 5].Value);
+            Assert.Equal(lead[4, 1], sheet.Cells[2, 6].Value);
+            Assert.Equal(lead[2, 1], sheet.Cells[2, 7].Value);
+            // The new account has one contact and one opportunity, so nothing was created twice.
+            Assert.Equal(1, Count("SELECT Id FROM Contact WHERE AccountId = '" + lead[2, 1] + "'"));
+            Assert.Equal(1, Count("SELECT Id FROM Opportunity WHERE AccountId = '" + lead[2, 1] + "'"));
+        }
+
         // ConvertLeads checks the lead Id column twice; the dialog's own check comes first and leaves the dialog open.
         [Fact]
         public void ConvertLeadsWithoutTheLeadIdColumnConvertsNothing()
@@ -193,11 +240,16 @@
                 FormDriver.Until(() => convert.Enabled && FormDriver.Field<ComboBox>(form, "idColumnComboBox").Items.Count > 0);
                 // Only the status column is chosen, so the lead Id column is left unset.
                 Choose(form, "convertStatusComboBox", 2);
+                bool called = false;
+                OnCall.Armed = () => called = true;
                 convert.PerformClick();
                 // The dialog's own check leaves the dialog visible and the button enabled, and
                 // Answer finds no message box open.
                 Assert.True(convert.Enabled && form.Visible);
                 Assert.Null(FormDriver.Answer(DialogResult.OK));
+                // The refused click sent nothing to the partner API.
+                OnCall.Armed = null;
+                Assert.False(called);
             });
             // The lead must still be unconverted.
             Assert.Equal(0, Count("SELECT Id FROM Lead WHERE IsConverted = true AND Id = '" + ids[0] + "'"));
